Adding several photos at once at the start of a category, or before the selected row, puts them in the reverse of the order they were picked. When the third placement option is active and no single row is selected, the user still answers the size and description dialogs for every file. Then each photo is dropped with its own warning. Photos should keep their picked order, and a missing position should be reported once, before any questions are asked.

Today the add handler decides placement inside the loop over `openFileDialog.FileNames`, separately for each file. With `categoryFirstRadioButton` checked, every image goes to index 0. With neither first nor last checked, every image goes to `imageListView.SelectedIndices[0]`. The view is only rebuilt after the loop, so that index never changes. Both branches therefore stack each new file in front of the previous one. The comments already admit this: picking A then B leaves B before A.

The missing-selection case is worse. The selection is checked only after `SizeDialog` and `DescriptionDialog` have been shown and answered for that file. The image is then thrown away and the "Nebyla vybrána žádna pozice" warning appears. This repeats for every picked file, so the user can fill in many dialogs for nothing.

The position depends only on the radio buttons and the selection, and neither can change while the modal dialogs are open. So I resolve it once, right after the file dialog returns OK, into a single insertion index. -1 stands for "append at the end". If no single row is selected in the third mode, the warning is shown once and the handler returns before the loop. Returning inside the `try` still runs the `finally`, so the file dialog is disposed. Nothing has changed, so skipping `FillListView` is harmless. Inside the loop, each file is then appended, or inserted at the index, which is then advanced by one. Consecutive files land one after another in picked order.

I could instead reverse `FileNames` for the two inserting modes. That only hides the problem, and the user would then meet the size and description prompts in reverse order. The early selection check would still be needed anyway. A moving index fixes both problems and keeps all placement logic in one place. The selected view index can be used directly as a list index because `FillListView` keeps the view and the list aligned.

Some examples. With images x, y and "at start", picking A then B currently gives B, A, x, y; afterwards it gives A, B, x, y. With a, b, c, row 1 selected and the third mode, picking A then B currently gives a, B, A, b, c; afterwards a, A, B, b, c. Appending at the end behaves as before. A single picked file lands where it did before, so existing single-photo expectations such as a, photo, b, c still hold. If a size or description dialog is cancelled, the image is still inserted, exactly as today. A test should pin down both multi-file orders. It should also check that with no selection in the third mode the list stays unchanged and no per-file dialog is opened. Driving the file dialog from a test probably needs some care, which still has to be checked. The old per-file comments become false and are replaced.

@@ -123,6 +123,31 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Position for the next file, -1 meaning the end; it is decided once, before
+                    // any size or description is asked for.
+                    int insertIndex;
+                    if (categoryFirstRadioButton.Checked)
+                    {
+                        insertIndex = 0;
+                    }
+                    else if (categoryLastRadioButton.Checked)
+                    {
+                        insertIndex = -1;
+                    }
+                    else if (imageListView.SelectedIndices.Count == 1)
+                    {
+                        // uskutecni se jen pri jedne vybrane polozce (3. radio button)
+                        insertIndex = imageListView.SelectedIndices[0];
+                    }
+                    else
+                    {
+                        // Without exactly one selected row nothing is added and the warning
+                        // appears only once.
+                        MessageBox.Show("Nebyla vybrána žádna pozice", "Chyba při vkládání",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     foreach (String originalPath in openFileDialog.FileNames)
                     {
                         // nastaveni velikosti
@@ -149,34 +174,15 @@
                             }
                         }
 
-                        // Placement is decided per file; with several files and Na začátek, each
-                        // is inserted at 0, so picking A then B leaves B before A.
-                        if (categoryFirstRadioButton.Checked)
-                        {
-                            images.Insert(0, image);
-                        }
-                        else if (categoryLastRadioButton.Checked)
+                        // Files go in one after another from the chosen position, so picking A
+                        // then B keeps A before B, at the start as well as before the selected row.
+                        if (insertIndex < 0)
                         {
                             images.Add(image);
                         }
                         else
                         {
-                            // uskutecni se jen pri jedne vybrane polozce (3. radio button) +
-                            // pri aktivaci je to jen jedna polozka
-                            if (imageListView.SelectedIndices.Count == 1)
-                            {
-                                // The view is refreshed only after the loop ends, so every file
-                                // goes in at the same index, before the selected row, and several
-                                // files end up in reverse order.
-                                images.Insert(imageListView.SelectedIndices[0], image);
-                            }
-                            else
-                            {
-                                // Without exactly one selected row the image is dropped, and the
-                                // warning appears again for each picked file.
-                                MessageBox.Show("Nebyla vybrána žádna pozice", "Chyba při vkládání",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            images.Insert(insertIndex++, image);
                         }
                     }
                     FillListView();
